When decoding an ASN.1 element fails inside nested content, the exception does not say which child was at fault. Errors raised while a child is being built pass through with no position at all, and the failures reported by the constructed element itself leave out the child's index. In a deep firmware structure this means searching by hand. A caller that catches such an exception should be able to get the path from the outermost constructed element to the failing child, plus the child's stream offset or XML node name. Exception types, messages and accepted input must stay as they are.

The two decoding loops build a child, check it and pass it to AddChild together with childNo. At every point where something can go wrong, the loop therefore knows exactly which child it is on. None of that knowledge reaches the caller today. The size error names the length that was read, the child type and the remaining content size, but no index. The end-of-content error and the "Exception encountered while adding child node!" error name only the shared base type and a fixed text.

The larger gap is the plain call to CreateFromBinary, and its XML counterpart CreateFromXml. If building a child throws, the exception leaves the loop untouched. Since a child can itself be a constructed element, a failure several levels down passes through every enclosing loop, and each of them could say "this was my child number so and so" but stays silent. The index is lost once per level, which is why no single message near the bottom can make up for it.

One way out is to wrap the exception at every level with a new FirmwareReaderException or XmlDeserializationException that mentions the index. I don't want that. A caller may be catching a particular type, for instance an end-of-stream error coming straight out of the reader, and wrapping would swap that type for another. It would also build a chain of near-identical exceptions as deep as the nesting, with the useful one at the bottom.

Another way is to put the index into the message texts here. That helps for a single level only, because when a message is composed the element knows its own type and child number but nothing about its ancestors. It also does nothing for errors thrown by code that is not a constructed element. Tracking the current path during descent, in some static per-thread state, would give full paths, but it needs careful cleanup on every exit and has a cost on successful decodes too.

So I let the path grow while the exception unwinds. Every exception has a Data dictionary, and each level can put its own step in front of whatever the levels below have recorded. The loop around CreateFromBinary catches, records and rethrows with a bare throw, so the same exception object travels on with its type and message intact. The exceptions the loops create themselves pass through the same helper just before they are thrown, so all failures tied to a child end up recorded in one form.

A step is the element's type name followed by the child index in brackets, and steps are joined with a slash. The innermost step also gets a detail in parentheses: the stream offset where the child starts for binary input, or the node name for XML. Outer levels leave their own detail out, because the offset of an enclosing element adds little once the exact child is known. The offset comes from startPosition, which is taken before the child is read, so it points at the child's first byte and not at wherever the reader stopped.

Take a constructed element of type Inner with 10 bytes of content starting at stream position 100, holding a first child of 4 bytes and a second that turns out to be 8. After the first child 6 bytes remain, and 8 exceeds 6, so the size error is thrown. Today it reports 8 and 6 and the child's type. With the new lines the message is identical, and the recorded location is "Inner[1] (offset 104)". If that Inner is itself child 2 of an element of type Outer, the Outer loop catches the exception on its way up and the location becomes "Outer[2]/Inner[1] (offset 104)".

The XML side behaves alike. Suppose AddChild of an Inner element rejects its first child, an XML node called Item. Today the caller gets the wrapper with the fixed text and the original exception handed over as its cause. Afterwards the wrapper is the same and its location reads "Inner[0] (node Item)", again with further steps in front for each enclosing element.

The check for foreign XML nodes needs separate treatment. It complains about a node that is not an ASN.1 child at all, so there is no child index to give, and claiming index 0 would mislead. For that case the step is the bare type name with the name of the offending node, such as "Inner (node #text)" for stray text. That is why the XML helper takes a nullable index.

Some code on the way up may wrap an exception in another one, and the AddChild handlers here do exactly that. If the lookup only examined the outermost exception, a path recorded further in would be lost and the next level would start afresh. The lookup therefore follows InnerException until it finds a recorded location, and the recording helper uses the same lookup before adding its step. The outermost recorded entry is found first, and that one is always the longest path.

The runtime has a few special exceptions whose Data dictionary is read-only. Writing to it would throw inside the catch block and hide the original problem, so the helper checks IsReadOnly and leaves such an exception alone. Losing the location there is acceptable, while losing the exception is not. An exception that never passed through a constructed element has no location either, and the accessor returns null for it, as it does for a null argument.

The accessor has to be public and static, because the code that wants the path is the code holding the exception, and it may have no element in hand after a failed decode. The recording helpers stay private. The many derived elements, among them Asn1ConfigurationRoot and Asn1ParameterizationOption, supply their own AddChild and need no change, since that signature stays as it is and the location is attached around the call. They benefit at once.

Successful decodes take the same path as before apart from entering a try block and converting the start position. I convert with Convert.ToInt64, in keeping with the Convert.ToInt32 already applied to the read length. The order of the checks is also the same: build the child, compare its size, look for end-of-content, then AddChild. No input becomes valid or invalid through this.

Tests should pin down the exact location string for a binary failure one level and two levels deep, including the offset of the innermost child. They should cover each of the three errors the binary loop raises itself, plus an exception thrown while a child is built, asserting there that the very same exception instance arrives with its message unchanged. For XML I want one rejected child and one foreign node without an index. Last, a located exception wrapped by hand in another should still yield its path, and an unrelated exception should yield null.

@@ -5,7 +5,8 @@
  * index from 0. GetChildren feeds StringValue. Derived SerializeData methods use
  * SerializeChildData to write optional children with a fallback object and tag. ValidateAddedChild
  * gives derived classes one check for a child's type, position and the children that must come
- * before it.
+ * before it. An exception raised while a child is decoded collects the path to that child on its way
+ * up through the enclosing elements; GetErrorLocation returns the path for a caught exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public abstract class Asn1ConstructedElementBase : Asn1Element
     {
+        // Key of the Exception.Data entry that holds the path to the child that failed to decode.
+        private const string ErrorLocationKey = "Asn1ErrorLocation";
+
         protected Asn1ConstructedElementBase(Asn1RegistrationData regData)
             : base(regData.Class, regData.ContentType, regData.DataType)
         {
@@ -71,7 +75,18 @@
             while (dataLength != 0)
             {
                 var startPosition = firmwareReader.StreamPosition;
-                var child = CreateFromBinary(firmwareReader, typeMapping);
+                var childOffset = Convert.ToInt64(startPosition);
+                Asn1Element child;
+                try
+                {
+                    child = CreateFromBinary(firmwareReader, typeMapping);
+                }
+                catch (Exception ex)
+                {
+                    // Only the location is attached here; the exception itself travels on as it is.
+                    AddErrorLocation(ex, childNo, childOffset);
+                    throw;
+                }
                 var readLength = firmwareReader.StreamPosition - startPosition;
                 if (dataLength > 0)
                 {
@@ -79,10 +94,13 @@
                     // so decoding fails here rather than carrying on into the bytes that follow.
                     if (readLength > dataLength)
                     {
-                        throw new FirmwareReaderException(
-                            firmwareReader,
-                            GetType(),
-                            string.Format("Size of parsed ASN1 sub element ({0}, {1}) exceeds content size of this element ({2})!", readLength, child == null ? "unknown" : child.GetType().ToString(), dataLength));
+                        throw AddErrorLocation(
+                            new FirmwareReaderException(
+                                firmwareReader,
+                                GetType(),
+                                string.Format("Size of parsed ASN1 sub element ({0}, {1}) exceeds content size of this element ({2})!", readLength, child == null ? "unknown" : child.GetType().ToString(), dataLength)),
+                            childNo,
+                            childOffset);
                     }
                     dataLength -= Convert.ToInt32(readLength);
                 }
@@ -96,10 +114,13 @@
                         // Indefinite length form
                         break;
                     }
-                    throw new FirmwareReaderException(
-                        firmwareReader,
-                        typeof(Asn1ConstructedElementBase),
-                        "Found Asn1EndOfContent element although length is defined! Asn1EndOfContent may only be used for indefinite length form!");
+                    throw AddErrorLocation(
+                        new FirmwareReaderException(
+                            firmwareReader,
+                            typeof(Asn1ConstructedElementBase),
+                            "Found Asn1EndOfContent element although length is defined! Asn1EndOfContent may only be used for indefinite length form!"),
+                        childNo,
+                        childOffset);
                 }
                 // Errors from the derived AddChild are rethrown with the reader attached, keeping
                 // the original exception as the inner one.
@@ -109,11 +130,14 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new FirmwareReaderException(
-                        firmwareReader,
-                        typeof(Asn1ConstructedElementBase),
-                        "Exception encountered while adding child node!",
-                        ex);
+                    throw AddErrorLocation(
+                        new FirmwareReaderException(
+                            firmwareReader,
+                            typeof(Asn1ConstructedElementBase),
+                            "Exception encountered while adding child node!",
+                            ex),
+                        childNo,
+                        childOffset);
                 }
                 childNo++;
             }
@@ -142,10 +166,14 @@
                     }
                     if (!found && !(node is XmlComment))
                     {
-                        throw XmlDeserializationException.Create(
-                            typeof(Asn1ConstructedElementBase),
-                            node,
-                            "ASN1 XML node may only contain other ASN1 XML nodes as child but there are others!");
+                        // The foreign node is no ASN.1 child, so there is no child index to report.
+                        throw AddErrorLocation(
+                            XmlDeserializationException.Create(
+                                typeof(Asn1ConstructedElementBase),
+                                node,
+                                "ASN1 XML node may only contain other ASN1 XML nodes as child but there are others!"),
+                            null,
+                            node);
                     }
                 }
             }
@@ -155,18 +183,31 @@
             // that index.
             foreach (XmlNode childNode in list)
             {
-                var child = CreateFromXml(childNode, version, typeMapping);
+                Asn1Element child;
                 try
                 {
+                    child = CreateFromXml(childNode, version, typeMapping);
+                }
+                catch (Exception ex)
+                {
+                    // As in the binary loop, the exception keeps its type and message.
+                    AddErrorLocation(ex, childNo, childNode);
+                    throw;
+                }
+                try
+                {
                     AddChild(childNo, child);
                 }
                 catch (Exception ex)
                 {
-                    throw XmlDeserializationException.Create(
-                        typeof(Asn1ConstructedElementBase),
-                        childNode,
-                        "Exception encountered while adding child node!",
-                        ex);
+                    throw AddErrorLocation(
+                        XmlDeserializationException.Create(
+                            typeof(Asn1ConstructedElementBase),
+                            childNode,
+                            "Exception encountered while adding child node!",
+                            ex),
+                        childNo,
+                        childNode);
                 }
                 childNo++;
             }
@@ -175,6 +216,64 @@
         protected abstract void AddChild(int childNo, Asn1Element child);
 
         protected abstract IList<Asn1Element> GetChildren();
+
+        /// <summary>
+        /// Returns the path to the child whose decoding raised the given exception, or null if none
+        /// was recorded. Each step is the type name of a constructed element and the index of the
+        /// child in it, counted from 0. The last step also gives the stream offset at which the
+        /// child starts or the name of the XML node, such as Outer[2]/Inner[1] (offset 104).
+        /// </summary>
+        public static string GetErrorLocation(Exception exception)
+        {
+            // Inner exceptions are searched too, because a located exception may have been wrapped.
+            // The outermost entry is found first and holds the longest path.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var location = current.Data[ErrorLocationKey] as string;
+                if (location != null)
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
+        private Exception AddErrorLocation(Exception exception, int childNo, long childOffset)
+        {
+            return PrependErrorStep(
+                exception,
+                string.Format("{0}[{1}]", GetType().Name, childNo),
+                string.Format("offset {0}", childOffset));
+        }
+
+        private Exception AddErrorLocation(Exception exception, int? childNo, XmlNode childNode)
+        {
+            var step = childNo.HasValue
+                ? string.Format("{0}[{1}]", GetType().Name, childNo.Value)
+                : GetType().Name;
+            return PrependErrorStep(exception, step, string.Format("node {0}", childNode.Name));
+        }
+
+        /// <summary>
+        /// Puts step in front of the path recorded by the nested elements. The detail is used only
+        /// for the innermost step, where no path exists yet. Returns the same exception, so that
+        /// the call can be the operand of a throw statement.
+        /// </summary>
+        private static Exception PrependErrorStep(Exception exception, string step, string detail)
+        {
+            // Some runtime exceptions have read-only data. They go on without a location, since
+            // a failure here would hide the original error.
+            var data = exception.Data;
+            if (data.IsReadOnly)
+            {
+                return exception;
+            }
+            var nestedLocation = GetErrorLocation(exception);
+            data[ErrorLocationKey] = nestedLocation == null
+                ? string.Format("{0} ({1})", step, detail)
+                : string.Format("{0}/{1}", step, nestedLocation);
+            return exception;
+        }
 
         /// <summary>
         /// Writes an optional child: a null child is replaced by nullObj, and if that is null too,
